On the activation start screen, a user who has refused the camera for good gets only an alert saying that activation is not possible without it. Tapping continue again repeats the same alert, because the system no longer shows its own permission prompt, so activation is a dead end. When the camera is denied and the system will not ask again, the user should be told that it can be enabled in the app's settings and be able to go there directly or cancel. If the system can still ask, or the refusal has another cause, today's alert should stay as it is.

The continue command asks for the camera and switches on the status that comes back. Granted and Unknown share one branch that leads towards the scan page. Everything else falls into default, which shows one alert titled "Aktivacija" with the text "Brez dovoljenja za uporabo kamere aktivacija ni mogoča" and a null third argument. Nothing after that alert helps the user get any further.

The cause is that default treats very different situations alike. The plugin's status enum separates Denied, Disabled and Restricted. Denied is the user's own choice and can be reversed in the system settings. Restricted usually means a policy such as parental controls, and Disabled means that the feature is off on the device; the app's settings page is not the cure for either. So only Denied deserves new treatment, and default should go on serving the others with the same alert.

Denied itself covers two situations. On Android a first refusal does not stop the system from prompting again, so another tap on continue is enough. After a permanent refusal the request returns Denied without any prompt, and iOS behaves that way from the first refusal onwards. Sending somebody to the settings when the normal prompt would still appear is a needless detour, so I want to tell the two apart and offer the settings only when they are the sole way forward.

The permissions plugin already in use has a question that fits: ShouldShowRequestPermissionRationaleAsync. On Android it is true after a refusal that can still be asked about and false once the user has blocked further prompts. On iOS the plugin answers false, which is right here because iOS prompts only once. I considered counting refusals in the view model instead, but a counter starts at zero each time the view model is created, and it would say nothing about a refusal from an earlier session. The system's own answer has neither weakness.

For the choice itself I need a dialog with two buttons and a result. The dialog service is called here with a title, a message and a null, and its result is ignored, so I can't assume that it offers a confirmation. Xamarin.Forms does, through DisplayAlert on the main page, which takes accept and cancel texts and returns a bool. The cost is that this one dialog bypasses the service. I accept that and keep the call in a small method of its own, so that it is easy to move later if the service turns out to have an equivalent. The plain alert still goes through the service exactly as before.

Opening the settings is a single call, AppInfo.ShowSettingsUI from Xamarin.Essentials, the library whose namespace is already imported. It returns as soon as the settings page is requested and does not wait for the user to come back. I therefore don't try to resume the flow automatically. The user returns, taps continue, and the request then reports the new status. iOS commonly terminates an app when one of its privacy permissions changes, so any state kept for an automatic resume would be unreliable there anyway.

Take a status of Denied where the system will not ask again. Under the present lines the switch lands in default, the user reads "Brez dovoljenja za uporabo kamere aktivacija ni mogoča", and a second tap brings the same text. Under the new lines the dialog shows that sentence followed by "Kamero lahko omogočite v nastavitvah aplikacije.", with the buttons "Odpri nastavitve" and "Prekliči". The first makes the confirmation true and opens the settings; the second makes it false and nothing more happens.

Now take Denied on Android after a first refusal. The rationale question gives true, so the user sees the same single alert as today and can simply tap continue again. With Restricted the switch still reaches default, and the title, text and null argument are the same as now. Granted and Unknown keep their shared branch, since the new case sits after it and touches neither label.

The rationale question must concern the same permission as the request, or the answer would be meaningless. I hold the camera permission in one constant and use it in both places. The alert title and the existing sentence become constants too, because the plain alert and the settings dialog now both need them. The new helpers return Task, which calls for the System.Threading.Tasks import.

All of the new waiting is awaited inside the command's handler, so the IsBusy flag stays set while the dialog is open and the link command cannot start behind it. A failure while opening the settings travels back through the same awaited call and so reaches the exception service, as the header comment promises for both commands. That header also says that any status other than granted or unknown shows an alert, which stops being the whole story, so I correct it. The view model locator resolves this class by type, and neither the constructor nor the two public commands change, so it is unaffected.

Tests should pin down four outcomes: Denied with a rationale answer of true shows the plain alert, Denied with false shows the confirmation, Restricted shows the plain alert, and Granted never reaches either. The static plugin, main page and settings calls make that awkward in a pure unit test, so a manual run on both platforms is probably the practical check. It should include accepting the offer, enabling the camera and tapping continue again, as well as cancelling and seeing that the screen still responds.

@@ -1,9 +1,11 @@
 /*
  * Drives the activation start screen. ContinueCommand asks for camera permission, which the later
  * QR scan needs. If the permission is granted or its status is unknown, it checks the internet
- * connection and opens the scan page; any other status shows an alert instead. NavigateCommand
- * opens a string parameter as a URI with the system launcher. Both commands share the IsBusy
- * guard, so only one can run at a time, and both pass exceptions to the exception service.
+ * connection and opens the scan page. If the permission is denied and the system will not ask for
+ * it again, it offers to open the app settings; in all other cases it shows an alert instead.
+ * NavigateCommand opens a string parameter as a URI with the system launcher. Both commands share
+ * the IsBusy guard, so only one can run at a time, and both pass exceptions to the exception
+ * service.
  */
 using GalaSoft.MvvmLight.Helpers;
 using Microsoft.AppCenter.Analytics;
@@ -13,6 +15,7 @@
 using Fenrobex.Garderio.Services;
 using System;
 using System.Dynamic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +24,14 @@
 {
     public class ActivationStartViewModel : BaseViewModel
     {
+        private const Plugin.Permissions.Abstractions.Permission CameraPermission = Plugin.Permissions.Abstractions.Permission.Camera;
+
+        private const string ActivationAlertTitle = "Aktivacija";
+        private const string CameraRequiredMessage = "Brez dovoljenja za uporabo kamere aktivacija ni mogoča";
+        private const string CameraSettingsHint = "Kamero lahko omogočite v nastavitvah aplikacije.";
+        private const string OpenSettingsButtonText = "Odpri nastavitve";
+        private const string CancelButtonText = "Prekliči";
+
         public ICommand ContinueCommand { get; }
         public ICommand NavigateCommand { get; }
 
@@ -40,7 +51,7 @@
                 IsBusy = true;
 
                 // The string argument is the explanation shown with the permission request.
-                switch (await PermissionsHelper.GetPermission(Plugin.Permissions.Abstractions.Permission.Camera, "Za postopek aktivacije potrebujemo dostop do kamere"))
+                switch (await PermissionsHelper.GetPermission(CameraPermission, "Za postopek aktivacije potrebujemo dostop do kamere"))
                 {
                     case Plugin.Permissions.Abstractions.PermissionStatus.Granted:
                     // Unknown is handled like Granted, so the flow continues when the status
@@ -58,10 +69,17 @@
                         }
                         break;
 
+                    case Plugin.Permissions.Abstractions.PermissionStatus.Denied:
+                        {
+                            await HandleCameraDeniedAsync();
+                        }
+                        break;
+
+                    // The app settings cannot lift a restricted or disabled camera, so these
+                    // statuses only get the alert.
                     default:
                         {
-                            // A null third argument is passed for the alert's button text.
-                            await SvcLocator.DialogService.DisplayAlert("Aktivacija", "Brez dovoljenja za uporabo kamere aktivacija ni mogoča", null);
+                            await ShowCameraRequiredAlertAsync();
                         }
                         break;
                 }
@@ -74,6 +92,38 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private async Task HandleCameraDeniedAsync()
+        {
+            // True means that the system still shows its own prompt on the next request, so
+            // continuing again is enough and the settings are not needed.
+            bool canAskAgain = await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(CameraPermission);
+
+            if (canAskAgain)
+            {
+                await ShowCameraRequiredAlertAsync();
+                return;
+            }
+
+            // This does not wait for the user to come back; continuing again rechecks the permission.
+            if (await ConfirmOpenSettingsAsync())
+                AppInfo.ShowSettingsUI();
+        }
+
+        private async Task ShowCameraRequiredAlertAsync()
+        {
+            // A null third argument is passed for the alert's button text.
+            await SvcLocator.DialogService.DisplayAlert(ActivationAlertTitle, CameraRequiredMessage, null);
+        }
+
+        private Task<bool> ConfirmOpenSettingsAsync()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                ActivationAlertTitle,
+                CameraRequiredMessage + ". " + CameraSettingsHint,
+                OpenSettingsButtonText,
+                CancelButtonText);
         }
 
         private async void NavigateCommand_OnExecuteAsync(Object obj)
